The customer ragdoll effects only offer a random customer or every customer. Viewers cannot target the customer standing closest to the player, which is the one the streamer actually sees fly. Add a "ragdoll_nearest_customer" effect that ragdolls that customer, with the same host-only rules and failure messages.

Today Start accepts two codes. It checks that the local PlayerCharacter from PlayerCharacter.dxm() exists but never uses it after that. It splits the code on underscores and matches either ragdoll/random/customer or ragdoll/all/customers. Both branches filter AINetManager.AIBrains down to non-null brains that are not already ragdolled. Random ragdolling picks from all available customers regardless of their distance from the player, so the push can land on a customer far from the player. A nearest-customer variant fixes that, and it finally gives the required player a purpose.

I can fit this into the existing verb/target/entity scheme as a third triple: "ragdoll_nearest_customer" splits into ragdoll, nearest and customer. The parts.Length check and the final else stay as they are. I add the code to the Effect attribute so the framework routes it here. I also fix the comment that says "Both valid codes", because there will be three. I considered reusing the random branch with a sort, but a separate branch stays readable and matches how the other two are written. It uses the same filter, the same force ranges (-5 to 5 horizontal, 2 to 8 up), and the same failure text when nobody is available.

For distance I order the filtered brains by squared distance from player.transform.position to brain.transform.position and take FirstOrDefault. Squared magnitude avoids a square root and keeps the same order. This depends on PlayerCharacter and the brain type being Unity components. They are probably NetworkBehaviours, since the brain exposes a ServerRpc, but that still has to be checked. If every customer is already ragdolled or the list is empty, FirstOrDefault returns null and the effect fails with "No customers available to ragdoll.", just like the other branches. The notification reuses ShowCustomerRagdolled with the label "nearest customer" and a count of 1.

For example, "ragdoll_nearest_customer" currently reaches the else and returns "Unknown ragdoll effect." Afterwards, with customers at distances 3 and 12 from the player, only the one at 3 gets EnableTempRagdollServerRpc and the effect succeeds. A test should pin down that an already-ragdolled closer customer is skipped in favour of the next nearest one.

@@ -17,7 +17,8 @@
 {
 	[Effect(
 		"ragdoll_random_customer",
-		"ragdoll_all_customers"
+		"ragdoll_all_customers",
+		"ragdoll_nearest_customer"
 	)]
 	public class RagdollCustomerEffects : Effect
 	{
@@ -43,7 +44,7 @@
 				}
 
 				string[] parts = request.code.Split('_');
-				// Both valid codes split into three parts; for example "ragdoll_all_customers"
+				// Every valid code splits into three parts; for example "ragdoll_all_customers"
 				// gives ragdoll, all and customers.
 				if (parts.Length < 3)
 				{
@@ -111,6 +112,31 @@
 					// list gets the RPC.
 					NotificationHelper.ShowAllCustomersRagdolled(request, count);
 				}
+				else if (verb == "ragdoll" && target == "nearest" && entity == "customer")
+				{
+					// Picks the non-ragdolled customer closest to the local player.
+					Vector3 playerPosition = player.transform.position;
+					var nearestCustomer = aiNet.AIBrains
+						.Where(brain => brain != null && !brain.AIRagdollSystem.RagdollEnabled)
+						.OrderBy(brain => (brain.transform.position - playerPosition).sqrMagnitude)
+						.FirstOrDefault();
+
+					if (nearestCustomer == null)
+					{
+						return EffectResponse.Failure(request.ID, "No customers available to ragdoll.");
+					}
+
+					Vector3 ragdollForce = new Vector3(
+						UnityEngine.Random.Range(-5f, 5f),
+						UnityEngine.Random.Range(2f, 8f),
+						UnityEngine.Random.Range(-5f, 5f)
+					);
+
+					nearestCustomer.EnableTempRagdollServerRpc(ragdollForce);
+					count = 1;
+
+					NotificationHelper.ShowCustomerRagdolled(request, "nearest customer", 1);
+				}
 				else
 				{
 					return EffectResponse.Failure(request.ID, "Unknown ragdoll effect.");
